The screen and tab tests each check one direction only. The screen test leaves Home once, for Story, and never comes back. So nothing shows that returning to Home from another screen brings ScreenMenu back and restores the logout-time stamp on save. The Collection switches are also never checked for analytics hits. The tab test clicks from Info to Shop but never back again. It also never confirms that Shop loses its selected look when the default state returns. These round trips should be covered so that a one-way regression cannot slip through.

The first test goes from Home to Story, checks the stamp, the analytics hit and the counter, and then goes through Collection, Collection Detail and Collection. It ends by asserting that `counter.count` is 0. For Story it checks that Home is hidden and ScreenMenu is off. After that, no switch returns to Home. The Home behaviours are proved only for the first entry from the initial state: ScreenMenu appears, and every `Models.Save()` stamps `logoutFieldTime`. A register that handled only the first Home switch, or one that never showed ScreenMenu again after hiding it, would still pass.

The analytics check is also narrow. Only `"appview Story"` is asserted in `GoogleAnalyticsForApps.hits`. The Collection and Collection Detail switches are made but never checked for tracking. Collection Detail matters most here because it is the switch that deliberately leaves the interstitial counter alone. A test should show that "not counted" does not also mean "not tracked".

I want to extend the end of the first test rather than write a new test. The whole setup is needed to reach a non-Home screen: the storage with its three models, the tracker, the ad control, the menu and the four screens. The state after the Collection sequence is exactly the "away from Home" starting point I need. After the final counter assertion I add two `Assert.Contains` checks, one for `"appview Collection"` and one for `"appview Collection Detail"`. The first uses `EndsWith`, so a `"... appview Collection Detail"` hit cannot satisfy it, and the two checks stay distinct. Then I call `root.ChangeScreen("Home")`. Home and ScreenMenu must be active, Collection must be hidden, and an `"appview Home"` hit must exist. I reset `logoutFieldTime` to `DateTime.MinValue` and save, then require the stamp to be newer than `DateTime.UtcNow.AddMinutes(-1)`, the same slack the earlier check uses. Today the last check leaves the time at MinValue away from Home. The new check shows the time being written again once Home is current.

I leave the counter alone after the return. Whether a Home switch that follows Collection raises the counter to 1 depends on rules the test does not spell out. Pinning that value would be a guess, not a sharpening.

In the tab test, `button.to = newTab("Shop")` means that `button.to` holds Shop only until it is reassigned to `page`. After that the test can no longer refer to Shop, which is why the final assertion checks only `selected(info)`. I keep Shop in its own variable `shop` and set `button.to = shop`. Before `EngineHost.Step()` I add a second `ChangeStateButton` named "Back" inside Shop, with `to = info`. It must exist before the step so it is initialised the same way as the first button.

After the first click, the assertion stays `(true, false, true)`, now read from `selected(shop)`. I then click Back. The expected tuple `(shop.activeSelf, selected(info), selected(shop))` is `(true, true, false)`. Shop stays active by the same rule that keeps Info active. Info shows its "selected" object with "default" hidden, and Shop returns to its default look. A second click on Back aims at the state already current, and should still leave Info selected and Shop unselected. When the page part of the test runs, the tab manager is therefore back on Info, not on Shop as it was before. The page click and the `tabs.ChangeState("Info")` assertions now run from Info rather than from Shop.

The final assertion grows from `(false, true)` to `(false, true, false)` by adding `selected(shop)`. Returning to the default state must hide the page, reselect Info, and leave Shop's selected object off. I update the comment above it so it names Shop too. None of the existing checks is dropped or loosened. Each one keeps its values, and the only rewrite is reading Shop through the new variable instead of `button.to`, which holds the same object at that point.

@@ -62,6 +62,18 @@
         // A final 0 means the reset happened and that neither the Collection Detail switch nor the
         // return to Collection raised the counter.
         Assert.Equal(0, counter.count);
+        // Every switch is tracked, including the ones that leave the counter alone.
+        Assert.Contains(GoogleAnalyticsForApps.hits, h => h.EndsWith("appview Collection"));
+        Assert.Contains(GoogleAnalyticsForApps.hits, h => h.EndsWith("appview Collection Detail"));
+
+        // Coming back to Home from another screen shows ScreenMenu again and restores the save stamp.
+        root.ChangeScreen("Home");
+        Assert.True(root.transform.Find("Home").gameObject.activeSelf && Linker.Get<ScreenMenu>().gameObject.activeSelf);
+        Assert.False(root.transform.Find("Collection").gameObject.activeSelf);
+        Assert.Contains(GoogleAnalyticsForApps.hits, h => h.EndsWith("appview Home"));
+        field.logoutFieldTime = DateTime.MinValue;
+        Models.Save(); // back on Home, saves stamp the time again
+        Assert.True(field.logoutFieldTime > DateTime.UtcNow.AddMinutes(-1));
     }
 
     [Fact]
@@ -84,17 +96,28 @@
         var info = newTab("Info");
         var page = Off("Page", tabs.transform);
         var button = Make<ChangeStateButton>("Button", info.transform);
-        button.to = newTab("Shop");
+        var shop = newTab("Shop");
+        button.to = shop;
+        // A second button inside Shop leads back to Info, so switching can be checked both ways.
+        var back = Make<ChangeStateButton>("Back", shop.transform);
+        back.to = info;
         EngineHost.Step();
         button.SendMessage("OnClick");
         // Info stays active while its visuals switch to unselected and Shop's switch to selected.
-        Assert.Equal((true, false, true), (info.activeSelf, selected(info), selected(button.to)));
+        Assert.Equal((true, false, true), (info.activeSelf, selected(info), selected(shop)));
+        // Clicking the button inside Shop reverses the swap: Info is selected again, Shop is not.
+        back.SendMessage("OnClick");
+        Assert.Equal((true, true, false), (shop.activeSelf, selected(info), selected(shop)));
+        // A repeated click towards the state already shown keeps Info selected.
+        back.SendMessage("OnClick");
+        Assert.Equal((true, false), (selected(info), selected(shop)));
         // Aiming the button at a non-tab object makes the click activate that object.
         button.to = page;
         button.SendMessage("OnClick");
         Assert.True(page.activeSelf);
-        // Returning to the default state hides the page again and reselects Info.
+        // Returning to the default state hides the page again, reselects Info and leaves Shop
+        // unselected.
         tabs.ChangeState("Info");
-        Assert.Equal((false, true), (page.activeSelf, selected(info)));
+        Assert.Equal((false, true, false), (page.activeSelf, selected(info), selected(shop)));
     }
 }
